Chances that scale with skill or level run to certainty at both ends. A skill 8 member at 15 per level comes to 120, which is cut to 100, so the trailing outcome can never happen. A level 0 member gives the first outcome 0, so it can never happen either. Designers need to be able to set, per chance type, a smallest percentage for the first outcome and a share that always stays with the trailing one. If the two conflict, the trailing share wins. Chance types that set neither must behave exactly as they do now, and "no chance" options must keep their single outcome.

The percentages a callback puts into Chances get only one correction before they go back to the caller: FixChances keeps the running total from passing 100. That keeps the list valid, but it does nothing to keep the result interesting. The trailing outcome receives whatever the entries leave of 100, so once the entries reach 100 it has nothing left.

The skill-based handler shows both ends of the problem. Its comment gives level 4 at 15 as 60, which is a fair gamble, and level 8 as 120, which is cut to 100 and becomes a certainty. By the same multiplication level 0 gives 0, and the first outcome cannot occur at all. A designer can lower the percentage per level to protect the top end, but that also weakens every middle level, and it does nothing for level 0.

What is missing is a pair of limits that act on the finished figures. I put them on ChanceCallback, next to ChanceType and Callback, as MinFirstChance and TrailingReserve. That class is already the place where a chance type is tied to its behaviour in the inspector, so a limit for skill-based options can sit there without touching the plain random types.

The other obvious home is an extra entry at the end of Chance.Parameters. I decide against it because each chance type gives its positions their own meaning, and existing event data was probably written without a further slot. Reading one more position would make every handler ask whether it is there and what an old value in it means. Limits inside each handler would also repeat the same arithmetic several times, while GetChances already has one spot after the callback where all types pass through.

Zero has to mean "off" for both fields. Entries already saved in a scene have no value for them, and the code that builds a ChanceCallback by hand sets only ChanceType and Callback, so both ints come out as 0 there. A field called maximum with a default of 100 would read naturally, but it turns into a cap of zero wherever the default is lost. Expressing the upper limit as a share held back avoids that trap: nothing reserved gives a limit of 100, which is the number FixChances uses today.

For the upper end, FixChances takes the limit as an argument and uses it both in the comparison and in the assignment. With a TrailingReserve of 10 the limit is 90. The level 8 case, 120, becomes 100 under the present lines and 90 under the new ones, so the trailing outcome keeps its 10. A two-entry list of 70 and 50 becomes 70 and 30 today, and 70 and 20 with the same reserve. An entry that lands exactly on the limit is left alone, since the comparison stays strictly greater.

For the lower end, a small step called ApplyMinFirstChance lifts the first entry when it is below the minimum. With a MinFirstChance of 5, a level 0 member's 0 becomes 5 instead of staying 0, while 60 stays 60. An empty list has to be skipped, because adding an entry there would give a second outcome to an option that is meant to have just one, and indexing it would throw.

The order of the two steps matters. Raising the first entry can push the total over the limit, so the minimum goes first and the cap runs afterwards on the raised list. If someone sets a minimum of 95 and a reserve of 10, the first entry is lifted to 95 and then cut to 90, so the trailing share holds. The opposite order could leave a total above the limit and quietly eat the share that was promised.

The reserve also needs a bound of its own. A value of 150 would otherwise give a limit of minus 50 and write negative percentages into the list, and a negative reserve would let the total go past 100. Bringing it into the range 0 to 100 in GetChances settles both. An oversized minimum needs no such care, because the cap cuts it anyway. The comments on FixChances and on the skill handler speak of a fixed 100, so they have to follow, and the overview at the top should say where the limits come in.

Since the limited list is what GetChances returns, and the manager probably hands that same list on for the draw, the odds a player is shown and the odds that get drawn should agree without further work. A test should pin down that both fields at 0 still turn 120 into 100 and leave 0 at 0, that a reserve of 10 gives 90, that a minimum of 5 lifts 0 to 5, that the 95 and 10 conflict ends at 90, and that an empty list stays empty with both limits set.

@@ -3,6 +3,8 @@
  * such a list. GetChances invokes the UnityEvent of the first CallBacks entry whose ChanceType
  * matches. The handler methods wired to those events read the shared Chance field, append
  * percentages to the shared Chances list and may record a chosen member in currentMember.
+ * GetChances then applies the limits set on that CallBacks entry: a least percentage for the first
+ * outcome and a share held back for the trailing one.
  * PickOutcome treats the index just past the list as the outcome that takes whatever the entries
  * leave of 100. OnLevelLoaded must run before GetChances, since it creates Chances and finds the
  * scene objects the handlers use.
@@ -20,6 +22,16 @@
 {
     public EventsData.EventChanceType ChanceType;
     public UnityEvent Callback;
+    /// <summary>
+    /// Least percentage for the first outcome, so that a member at level 0 can still reach it; 0
+    /// sets no minimum.
+    /// </summary>
+    public int MinFirstChance;
+    /// <summary>
+    /// Percentage that always stays with the trailing outcome, however high the computed chances
+    /// are; 0 holds nothing back. It takes precedence over MinFirstChance.
+    /// </summary>
+    public int TrailingReserve;
 }
 
 public class EventsChanceHandler : MonoBehaviour
@@ -77,18 +89,33 @@
     }
 
     /// <summary>
-    /// Caps the running total at 100: [70, 50] becomes [70, 30], and every entry after the one that
-    /// crossed the limit is zeroed, which leaves the trailing outcome nothing.
-    /// </summary>
-    void FixChances()
+    /// Lifts the first entry to the given minimum: with 5, [0] becomes [5], while [30] stays as it
+    /// is. An empty list is left alone, since it stands for a single outcome.
+    /// </summary>
+    void ApplyMinFirstChance(int minimum)
+    {
+        // 0 is the default and lets the callback's own figure stand.
+        if (minimum <= 0 || Chances.Count == 0)
+            return;
+
+        if (Chances[0] < minimum)
+            Chances[0] = minimum;
+    }
+
+    /// <summary>
+    /// Caps the running total at the given limit: with 100, [70, 50] becomes [70, 30], and with 90
+    /// it becomes [70, 20]. Every entry after the one that crossed the limit is zeroed, which leaves
+    /// the trailing outcome only what the limit holds back from 100.
+    /// </summary>
+    void FixChances(int limit)
     {
         int total = 0;
         
         for (int i = 0; i < Chances.Count; i++)
         {
-            if (total + Chances[i] > 100)
+            if (total + Chances[i] > limit)
             {
-                Chances[i] = 100 - total;
+                Chances[i] = limit - total;
                 for (int j = i + 1; j < Chances.Count; j++)
                     Chances[j] = 0;
                 return;
@@ -124,7 +151,11 @@
                     selectedMember = currentMember;
                 else if (availableOptionActors.Count > 0)
                     selectedMember = availableOptionActors.GetRandomListElement();
-                FixChances();
+                // The minimum goes first, so the trailing outcome keeps its share when both limits
+                // cannot hold. A reserve outside 0 to 100 is brought back into that range.
+                ApplyMinFirstChance(cb.MinFirstChance);
+                int reserve = System.Math.Max(0, System.Math.Min(100, cb.TrailingReserve));
+                FixChances(100 - reserve);
                 // The returned list is the handler's own Chances field, so the next GetChances
                 // clears it unless ApplyChanceAndGetOutcome has replaced the field in between.
                 return Chances;
@@ -226,7 +257,8 @@
 
     /// <summary>
     /// Parameters hold target, skill and percentage per skill level; level 4 at 15 gives 60, while
-    /// level 8 gives 120, which FixChances cuts to 100.
+    /// level 8 gives 120, which FixChances cuts to 100, or to less where the CallBacks entry sets a
+    /// TrailingReserve. Level 0 gives 0 unless MinFirstChance lifts it.
     /// </summary>
     public void OnSkillBased_New() 
     {
